When an existing install is being modified, wizard navigation goes wrong. Next on the port-clash page walks through the server address, client URL and region pages meant for a fresh install instead of going to the modify summary. Back on the first page shown can also jump to an unrelated page.

In the Modify workflow the constructor starts on SetHTTPPorts when AskForHttpPorts reports a clash, and otherwise starts on ModifyInstallSummary. MoveNext treats SetHTTPPorts the same in every workflow and always moves to SetServerIPAddress. That page then goes on to AskClientUrl and SelectRegion before endStep, which is ModifyInstallSummary. So a user who only has to pick new ports is led through three pages that belong to a fresh install. The second problem is that the constructor never sets PreviousStep on the starting page. MovePrevious refuses only when CanMovePrevious is false or PreviousStep equals the page's own step, so on a starting ModifyInstallSummary, Back goes to whatever value the view model happens to hold. That is probably the enum default, which is not a page the user came from.

For SetHTTPPorts I'll branch on Type. In Modify it goes to endStep, and in Install it keeps going to SetServerIPAddress. In Modify, SetHTTPPorts can only be reached from the constructor, because Welcome is only reachable through LicenseAgreement in an Install run. So this branch affects exactly the port-clash path. For the starting page I'll set PreviousStep to the page's own step in the constructor, just before the Refresh. That reuses the "nowhere to go back to" rule MovePrevious already has, so no new state is needed. The comment in MovePrevious says this class never sets PreviousStep on the starting page. That will become false, so it has to be reworded.

Examples. In a modify run with a port clash, Next on SetHTTPPorts currently gives SetServerIPAddress and will give ModifyInstallSummary. Back from there returns to SetHTTPPorts, because MoveNext records it. A further Back now returns false instead of following a stale value. In a modify run without a clash, Back on the starting ModifyInstallSummary will return false. In a fresh install the flow through SetHTTPPorts to SetServerIPAddress stays as it is. A fresh install's starting LicenseAgreement and a resumed InstallProgress also get their own step as PreviousStep, so Back does nothing there.

Tests should build a Modify workflow whose config reports a port clash and assert that Next from the port page lands on ModifyInstallSummary. They should also assert that MovePrevious on any starting page returns false and leaves CurrentPage unchanged.

@@ -87,6 +87,10 @@
                 }
             }
 
+            // The starting page has no page before it, so it records its own step and
+            // MovePrevious treats Back as having nowhere to go.
+            CurrentPage.PreviousStep = CurrentPage.Step;
+
             // The first page is refreshed here just as each later page is refreshed after a
             // switch.
             CurrentPage.Refresh();
@@ -176,7 +180,16 @@
                         break;
 
                     case InstallWorkflowStep.SetHTTPPorts:
-                        nextStep = InstallWorkflowStep.SetServerIPAddress;
+                        // In a Modify workflow this page is only shown to resolve a port clash,
+                        // so it leads straight to the summary.
+                        if (Type == InstallWorkflowType.Modify)
+                        {
+                            nextStep = endStep;
+                        }
+                        else
+                        {
+                            nextStep = InstallWorkflowStep.SetServerIPAddress;
+                        }
                         break;
 
                     case InstallWorkflowStep.SetServerIPAddress:
@@ -241,8 +254,8 @@
             bool returnFlag = false;
 
             // A PreviousStep equal to the page's own step means there is nowhere to go back to.
-            // This class never sets PreviousStep on the starting page, so that value comes from
-            // the view model.
+            // The constructor sets PreviousStep on the starting page to its own step, so Back
+            // does nothing there.
             if (CurrentPage.CanMovePrevious && CurrentPage.PreviousStep != CurrentPage.Step)
             {
                 returnFlag = true;
